ACE group shares and usual suppliers are matched to existing companies by scanning the whole company list for every external id. Group share matching scans once for each ACE company and once more for each of its members. Usual supplier matching scans again for every occurrence of an unknown id. On a large migration, resolving ids therefore grows with companies times references.

Each step should resolve ids directly while giving the same results as today: when ids repeat, the first company wins, and unknown ids are logged and skipped. A null external id should also be logged and skipped. Today it aborts the usual supplier step, and in the group share step it can match a company that has no external id.

Today the usual supplier step resolves each buyer and supplier external id with `companies.FirstOrDefault(elem => elem.ExternalId == ...)`. The result goes into `companiesToAdd`, a `Dictionary<string, string>` from external id to code. That dictionary only holds ids that were found. An unknown id is never stored, so every pair that mentions it scans the whole company list again before it is logged. Known ids also cost one scan each the first time they appear.

The group share step has no cache at all. For every ACE company it runs one `FirstOrDefault` over `companies` to find `cmpDb`. For every member in `cmp.GroupCompanies` it runs another scan, comparing `gs.CompanyGroupId.ToString()` against `ExternalId`. With m ACE companies averaging k members each, that is m plus m·k linear scans, each up to n comparisons, where n is the size of the company list. The list is probably the full set of migrated companies, or the full repository list when the Companies step is switched off. So n is the large number here, and the scans are where the time goes.

I want the company list indexed by external id once per step, with every lookup done against that index. The index has to hold `Company` objects, not codes. The group share step needs `companyGroup.Id` and `cmpDb.Id`, sets `GroupCompanies` and `IsGroup` on the matched object, and then saves that very object through `toSave`. A string-to-code map like `companiesToAdd` would serve the usual supplier step but not this one. A single `Dictionary<string, Company>` serves both.

I considered building the index once in `Process` and passing it down to both steps. That would change both method signatures and add bookkeeping to `Process`, which is the only entry point the program uses (`new CompaniesLoader().Process(tw)`). Building the index inside each method costs one linear pass over `companies`. That is negligible next to the scans it replaces, and `Process` stays untouched. So each method builds its own index from the list it already receives. The indexed values are the same object references held in `companies`, so changes made to `cmpDb` still land on the objects the caller holds. The new comment in `GetCompanyGroupShare` says so.

Duplicates are the main point where the index could differ from a scan. `FirstOrDefault` returns the first company in enumeration order whose `ExternalId` matches. The index walks the same list in the same order and adds a company only when its key is not there yet. The first company therefore wins in both cases. Whatever the order of the list is, the scan and the index see it identically, so the chosen company does not change.

String comparison is the other point. `==` on strings is an ordinal, case-sensitive comparison, and `Dictionary<string, ...>` with no comparer also compares ordinally. Ids that matched before still match, and ids that did not match still do not.

Null is where the two approaches genuinely differ, and I have to decide it deliberately. `Dictionary` rejects a null key. So the index skips companies whose `ExternalId` is null, and the lookup helper returns null for a null id instead of calling `TryGetValue`.

Compare that with today. In the usual supplier step, `companiesToAdd.ContainsKey(companySupplierList.CompanyBuyer)` throws `ArgumentNullException` on a null buyer (and likewise on a null supplier). The exception leaves the method and probably ends the whole run. In the group share step, an ACE entry with a null `ExternalId` is matched by `FirstOrDefault` to any company whose `ExternalId` is also null, which is not a meaningful match. After the change, both cases go into `toOutPut` like any unknown id, and the step continues. This is the one behavioural difference, and the task asks for it.

The usual supplier loop becomes simpler. `companiesToAdd` goes away, and so do the outer `companyBuy` and `companyUSuppliers` variables with the comment that justified them. Each pair now resolves its buyer into a local `cmpBuyer`, then its supplier into `cmpUSupplier`, and takes the codes from those objects. The buyer is still checked first, so a pair with two unknown ids logs only the buyer line, as it does now. The `String.Format` texts written to `toOutPut` keep their exact wording. Batching, `counter` and the remainder save come after the lines I replace and do not depend on how the codes were found.

In the group share method, only the two lookups change. The `cmpDb == null` branch still logs `"ACE : {0} "` and continues. The member branch still logs `"GroupShare : {0} "`, sets `invalidGroupShare` and breaks. `counters[1]` is still incremented for each member that resolves, including members resolved before an unknown one. Keeping the counters identical matters because the numbers `Process` prints come from them. I also update the summary to say that a missing id counts as unknown.

Here is a small example for the usual supplier step. Say `companies` holds three entries: ExternalId "10" with code C10, then "20" with C20, then "10" again with C10b. The pairs are (10, 20), (10, 99) and (99, 20).

Under the present lines, the first pair scans for "10" and finds C10, caches it, then scans for "20" and finds C20. It saves C10/C20. The second pair finds "10" in the cache, scans the full list for "99", and logs "Company UsualSupplier External Id : 99". The third pair scans the full list again for "99" and logs "Company Buyer External Id : 99".

Under the new lines, the index holds "10"→C10 (C10b is ignored as a later duplicate) and "20"→C20. The same single pair C10/C20 is saved, and the same two lines reach `toOutPut`, with no scans.

A second example covers nulls. A pair whose `CompanyBuyer` is null throws `ArgumentNullException` today. After the change it adds "Company Buyer External Id : " to `toOutPut` and moves on to the next pair. In the group share step, an ACE entry with a null `ExternalId`, checked against a list that contains a company without an external id, matches that company today. After the change it adds "ACE :  " and is skipped.

I put the two helpers, `IndexCompaniesByExternalId` and `FindCompanyByExternalId`, in their own region ahead of the error log method. This keeps the two migration regions focused on their own rules. Both helpers are private, so no other code depends on their names.

Tests should pin down the following. With duplicate external ids, the first company wins in both steps. An unknown id that appears in several pairs is logged once per pair, as today. A pair whose buyer and supplier are both unknown logs only the buyer. Null buyer, supplier and ACE ids are logged and skipped rather than throwing or matching. An ACE company with members A, B and an unknown C is not saved, yet still adds 2 to the share count. The returned counts equal the numbers of saved rows and companies. A test that runs the old and new matching over the same randomised list, with repeated ids but no nulls, and compares the saved pairs and the logged lines would give the strongest guarantee that only the cost has changed.

@@ -387,60 +387,42 @@
 
 		/// <summary>
 		/// Resolves each buyer/supplier pair from external ids to company codes and saves the pairs
-		/// in batches. Returns the number saved. A pair with an unknown id is skipped and the id is
-		/// logged.
+		/// in batches. Returns the number saved. A pair with an unknown or missing id is skipped and
+		/// the id is logged.
 		/// </summary>
 		private long GetCompanyUsualSuppliersList(CompaniesToMigration cmpToMigration, EntityList<Company> companies)
 		{
-			// Holds both buyer and supplier ids, since both are company external ids. Only ids
-			// that were found are cached, so an unknown id is searched for again each time it
-			// appears.
-			var companiesToAdd = new Dictionary<string, string>();
+			// Buyer and supplier ids are both company external ids, so one index serves both
+			// lookups. It is built once, so known and unknown ids alike are resolved without
+			// scanning the company list.
+			var companiesByExternalId = IndexCompaniesByExternalId(companies);
 			var usualSuppliers = new EntityList<CompanyUsualSuppliersList>();
 			var toOutPut = new List<string> { };
 
-			// Both variables are assigned on every path that reaches the save. A pair that hits
-			// continue never uses values left from an earlier pair.
-			string companyBuy = null;
-			string companyUSuppliers = null;
-
 			long counter = 0;
 
 			foreach (var companySupplierList in cmpToMigration.CompanyUsualSuppliersList)
 			{
-				if (!companiesToAdd.ContainsKey(companySupplierList.CompanyBuyer))
-				{
-					var cmpBuyer = companies.FirstOrDefault(elem => elem.ExternalId == companySupplierList.CompanyBuyer);
-
-					if (cmpBuyer == null)
-					{
-						toOutPut.Add(String.Format("Company Buyer External Id : {0}", companySupplierList.CompanyBuyer));
-						continue;
-					}
-					companyBuy = cmpBuyer.Code;
-					companiesToAdd.Add(companySupplierList.CompanyBuyer, companyBuy);
-				}
-				else
-					companyBuy = companiesToAdd[companySupplierList.CompanyBuyer];
-
-				if (!companiesToAdd.ContainsKey(companySupplierList.CompanyUsualSupplier))
-				{
-					var cmpUSupplier = companies.FirstOrDefault(elem => elem.ExternalId == companySupplierList.CompanyUsualSupplier);
-
-					if (cmpUSupplier == null)
-					{
-						toOutPut.Add(String.Format("Company UsualSupplier External Id : {0}", companySupplierList.CompanyUsualSupplier));
-						continue;
-					}
-					companyUSuppliers = cmpUSupplier.Code;
-					companiesToAdd.Add(companySupplierList.CompanyUsualSupplier, companyUSuppliers);
-				}
-				else
-					companyUSuppliers = companiesToAdd[companySupplierList.CompanyUsualSupplier];
+				// The buyer is checked first, so a pair with two unknown ids logs only the buyer.
+				var cmpBuyer = FindCompanyByExternalId(companiesByExternalId, companySupplierList.CompanyBuyer);
+
+				if (cmpBuyer == null)
+				{
+					toOutPut.Add(String.Format("Company Buyer External Id : {0}", companySupplierList.CompanyBuyer));
+					continue;
+				}
+
+				var cmpUSupplier = FindCompanyByExternalId(companiesByExternalId, companySupplierList.CompanyUsualSupplier);
+
+				if (cmpUSupplier == null)
+				{
+					toOutPut.Add(String.Format("Company UsualSupplier External Id : {0}", companySupplierList.CompanyUsualSupplier));
+					continue;
+				}
 
 				var sup = new CompanyUsualSuppliersList();
-				sup.CompanyBuyer = companyBuy;
-				sup.CompanyUsualSupplier = companyUSuppliers;
+				sup.CompanyBuyer = cmpBuyer.Code;
+				sup.CompanyUsualSupplier = cmpUSupplier.Code;
 
 
 				usualSuppliers.Add(sup);
@@ -526,11 +508,16 @@
 
 		/// <summary>
 		/// For each ACE company, rebuilds its group shares from the member external ids. If any
-		/// member id is unknown, the member loop stops and the company is not saved. Returns
+		/// member id is unknown or missing, the member loop stops and the company is not saved.
+		/// An ACE company whose own id is unknown or missing is skipped. Returns
 		/// [companies saved, shares built].
 		/// </summary>
 		private long[] GetCompanyGroupShare(CompaniesToMigration cmpToMigration, EntityList<Company> companies)
 		{
+			// Built once, so each ACE company and each group member is resolved without scanning
+			// the company list. The indexed objects are the same ones held in companies, so the
+			// changes made to a matched company below are what gets saved.
+			var companiesByExternalId = IndexCompaniesByExternalId(companies);
 
 			List<String> toOutPut = new List<String> { };
 			var toSave = new EntityList<Company>();
@@ -541,7 +528,7 @@
 			{
 				invalidGroupShare = false;
 
-				var cmpDb = companies.FirstOrDefault(elem => elem.ExternalId == cmp.ExternalId);
+				var cmpDb = FindCompanyByExternalId(companiesByExternalId, cmp.ExternalId);
 
 				if (cmpDb == null)
 				{
@@ -555,8 +542,8 @@
 
 				foreach (var gs in cmp.GroupCompanies)
 				{
-					// CompanyGroupId is compared as a string against ExternalId.
-					var companyGroup = companies.FirstOrDefault(elem => elem.ExternalId == gs.CompanyGroupId.ToString());
+					// CompanyGroupId is looked up as a string against ExternalId.
+					var companyGroup = FindCompanyByExternalId(companiesByExternalId, gs.CompanyGroupId.ToString());
 
 					if (companyGroup == null)
 					{
@@ -640,6 +627,47 @@
 
 		#endregion
 
+		#region Lookup of Companies by External Id
+
+		/// <summary>
+		/// Indexes the companies by external id so that the ACE and usual supplier steps resolve
+		/// each id directly instead of scanning the whole list. When several companies share an
+		/// external id the first one in the list is kept, which is the company a FirstOrDefault
+		/// search over the same list would return. Companies without an external id are left out,
+		/// since no migrated id can refer to them.
+		/// </summary>
+		private Dictionary<string, Company> IndexCompaniesByExternalId(EntityList<Company> companies)
+		{
+			var companiesByExternalId = new Dictionary<string, Company>();
+
+			foreach (var company in companies)
+			{
+				if (company.ExternalId != null && !companiesByExternalId.ContainsKey(company.ExternalId))
+				{
+					companiesByExternalId.Add(company.ExternalId, company);
+				}
+			}
+
+			return companiesByExternalId;
+		}
+
+		/// <summary>
+		/// Returns the company with the given external id, or null when the id is null or unknown.
+		/// </summary>
+		private Company FindCompanyByExternalId(Dictionary<string, Company> companiesByExternalId, string externalId)
+		{
+			Company company;
+
+			if (externalId == null || !companiesByExternalId.TryGetValue(externalId, out company))
+			{
+				return null;
+			}
+
+			return company;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Writes the distinct error lines under a header, then a distinct total. The file is named
 		/// after the task and entity. Append is false, so each call replaces the file's contents.
